Removing, adding and swapping keys in a VMX key collection can leave it broken. Take the first key out and put it back at a free frame between the others, and AddKey can claim the frame is taken. A refused AddKey still changes the key's frame, and adding a key the collection already holds can store it twice. Swapping a key with itself throws and loses the key.

Lookups should only ever see stored keys. A refused add should leave key and collection unchanged, a key already held should always be refused, and a self-swap should succeed and change nothing.

The cursor, m_curNode, exists only to make lookups cheap: getNearNode treats it as a third starting point beside the two ends of the list. That is safe only while the cursor is a node of KeyList. The removal code breaks this in one case, and most of the trouble follows from there.

Remove and RemoveAt both update the cursor before unlinking. If the node has a predecessor, the cursor goes there, which is fine. If it has none, the cursor is set to KeyList.First. But a node without a predecessor is the first node, so the cursor is set to the very node that KeyList.Remove unlinks next. After removing the first key, the cursor holds a detached node with no neighbours.

That stays mostly hidden while the removed key keeps its old frame, because it then lies below everything left in the list and the new first node is always closer. It shows once the removed key gets another frame, and AddKey does exactly that: its first statement writes Frame, before any check. The detached node then claims to sit wherever the key is about to go.

Take keys at 0, 10 and 20. I remove the key at 0 and add the same object at 15. Today the cursor stays on the detached node, AddKey sets its key's Frame to 15, and ContainsFrame( 15 ) starts a search. The ends are each 5 away and the cursor is 0 away, so the detached node wins and matches the frame. AddKey throws that frame 15 is already registered, although the list holds only 10 and 20. The same can happen across two collections: a key taken from one and given a new frame in another can still turn up in lookups on the first.

The cause is the choice of cursor, so I fix it there. When there is no predecessor, the cursor should go to node.Next, which is the new first node, or null when the list becomes empty. Both removal methods carry the same lines, so I want that step in one protected method that they share. In the example the cursor then lands on 10, frame 15 is free, and the list ends up as 10, 15, 20.

I also want getNearNode to drop a cursor whose List is not KeyList. KeyList has a public getter, and the Vmx code already reads item.KeyList.First directly, so a node can be unlinked without passing through Remove. Whether any caller does that still has to be checked, but the test is one comparison and costs no walk. With the cursor null, max_dis keeps the larger end distance, and the existing comment there says that one of the ends then wins.

That check alone would cure the wrong answers, and I considered stopping there. I prefer to have both. With only the check, every removal of the first key would leave the cursor on a detached node until a later search dropped it, while moving to the neighbour keeps the cursor inside the list. With only the removal change, direct use of KeyList would still be a hole. Clear gets a matching reset, mainly so that the collection does not hold on to a key from a list it has just emptied; I do not claim a wrong lookup for that case.

AddKey has a problem of its own even with a sound cursor. Because Frame is written first, a refused add still alters the key. If a loose key at frame 3 is added at 10 and 10 is occupied, the exception is right, but the key now says 10. A caller who catches the exception and carries on has a changed object. Moving the write below the checks leaves it at 3.

Moving the write raises a second question, about a key that the collection already holds. Today, writing the frame first often makes such a key collide with itself, so the call throws by accident, having already changed a stored frame and possibly the order. It does not always throw. With keys 0, 10 and 20, adding the stored key 10 at 50 makes the list read 0, 50, 20. The last node still says 20, so 50 looks free, and the same object goes in again at the end, giving 0, 50, 20, 50.

If I only moved the write, even the accidental collision would go and every such call to a free frame would store the object twice. So AddKey needs an explicit refusal: if Get( key.Frame ) returns this very object, it throws. The comparison is by reference, as Remove does it, so a new key that merely shares a frame number with a stored one is not affected. I do not turn the call into a move, because the class has Move for that and an add that silently relocates a key would hide a mistake in the caller. In the example, 0, 10, 20 stays as it is and the key still says 10.

The order of the two refusals matters a little. The occupied-frame check stays first, so adding a stored key at its own frame keeps the exception text it has now. Only a stored key aimed at a free frame gets the new text. When the list is empty neither check applies, so that branch writes Frame itself just before AddFirst.

Swap is the last way to damage the list. When both arguments are the same key, node1 and node2 are one node. In the branch for a first key, KeyList.Remove( node1 ) unlinks it and AddAfter( node2, node1 ) is then asked to insert after a node that is no longer in the list, which throws. A lone key at 10 swapped with itself leaves an empty collection. Exchanging a frame with itself changes nothing, so returning true before any relinking is the right result. I would not return false, since the key is stored and the requested state already holds.

I leave one limit alone. AddKey can tell whether this collection holds the key, but not whether another one does, and writing Frame would still disturb that other collection. Detecting it would need the key to know its owner, which is a larger design matter.

Tests should pin the remove-and-re-add sequence at 15 and check both the order and the result of Get( 15 ). The same sequence should run through RemoveAt, and removing the only key and then adding it again should work too. A node unlinked through KeyList.Remove and then given a new frame should not be found. For AddKey, both refusals should be checked for the exception, the key's unchanged Frame and the unchanged list. For Swap, a lone key and a key in the middle should each return true when swapped with themselves and stay where they are.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Cursor left on the last node found or changed; getNearNode uses it as a third starting
-		/// point.
+		/// point. Edits made in this class keep it null or inside KeyList, and getNearNode drops it
+		/// when its node was unlinked through KeyList directly.
 		/// </summary>
 		protected LinkedListNode<IVmxKey> m_curNode;
 
@@ -104,6 +105,9 @@
 		public void Clear()
 		{
 			KeyList.Clear();
+
+			// The cursor's node is detached now, so it goes with the rest.
+			m_curNode = null;
 		}
 
 		// 検索対象である可能性の高そうなノードを取得する.
@@ -124,6 +128,14 @@
 			int dis_first = Math.Abs( first_frame - frame );
 			int dis_last = Math.Abs( last_frame - frame );
 			int max_dis = Math.Max( dis_first, dis_last );
+
+			// リストから外れたノードは使わない.
+			// KeyList is public, so a node can be unlinked without going through this class. A
+			// detached node has no neighbours and its key may have been given another frame since,
+			// so a search from it could miss stored keys or return one that is gone.
+			if ( m_curNode != null && m_curNode.List != KeyList ) {
+				m_curNode = null;
+			}
 
 			// 中間フレーム.
 			if ( m_curNode != null ) {
@@ -308,16 +320,17 @@
 		}
 
 		/// <summary>
-		/// The key must derive from VmxKey, since its Frame is set through a cast before any check.
-		/// A duplicate frame throws. Otherwise the key goes next to the node FindPrevNode returns:
-		/// with keys 0 and 20, frame 10 is inserted after 0. The new node becomes the cursor.
+		/// The key must derive from VmxKey, since its Frame is set through a cast. A duplicate frame
+		/// throws, and so does a key this collection already holds; use Move for that one. The
+		/// checks come before Frame is written, so a refused key keeps the frame it came with.
+		/// Otherwise the key goes next to the node FindPrevNode returns: with keys 0 and 20, frame
+		/// 10 is inserted after 0. The new node becomes the cursor.
 		/// </summary>
 		public LinkedListNode<IVmxKey> AddKey( IVmxKey key, int frame )
 		{
-			( key as VmxKey ).Frame = frame;
-
 			// 最初のキー.
 			if ( KeyList.Count <= 0 ) {
+				( key as VmxKey ).Frame = frame;
 				KeyList.AddFirst( key );
 				m_curNode = KeyList.First;
 				return m_curNode;
@@ -326,14 +339,25 @@
 			// 指定フレームにキーを登録する.
 
 			// 既に指定フレームにキーが存在するならエラー.
+			// The key still has its old frame here, so only frames already in the list count.
 			if ( ContainsFrame( frame ) ) {
 				throw new Exception( "指定フレームには既にキーが登録されています." );
 			}
 
+			// 同じキーの二重登録もエラー.
+			// Compares the object itself; a new key that only shares its frame number with a
+			// stored key is accepted.
+			if ( Get( key.Frame ) == key ) {
+				throw new Exception( "指定キーは既に登録されています." );
+			}
+
 			// 指定フレームの直前にあるキーの後に挿入する.
 			LinkedListNode<IVmxKey> prev_node = FindPrevNode( frame );
 
 			if ( prev_node == null ) throw new Exception( "追加に失敗しました." );
+
+			// 登録できることが確定してからフレームを変更する.
+			( key as VmxKey ).Frame = frame;
 
 			// FindPrevNode returns the first node even when the frame is smaller than the first
 			// key, so such a frame is inserted before it.
@@ -379,32 +403,37 @@
 			// gives false.
 			if ( node == null || node.Value != key ) return false;
 
+			removeNode( node );
+			return true;
+		}
+
+		public bool RemoveAt( int frame )
+		{
+			// Removes whatever key sits at the frame, whichever object it is.
+			LinkedListNode<IVmxKey> node = GetNode( frame );
+			if ( node == null ) return false;
+
+			removeNode( node );
+			return true;
+		}
+
+		/// <summary>
+		/// Unlinks a node of KeyList and leaves the cursor on a neighbour that stays in the list:
+		/// the previous node, or the next one when the first node is removed. Removing the only
+		/// node leaves the cursor empty.
+		/// </summary>
+		protected void removeNode( LinkedListNode<IVmxKey> node )
+		{
 			// 選択ノードの更新.
+			// Without a predecessor the node is KeyList.First itself, so the cursor must not be
+			// taken from there.
 			if ( node.Previous != null ) {
 				m_curNode = node.Previous;
 			} else {
-				m_curNode = KeyList.First;
+				m_curNode = node.Next;
 			}
 
 			KeyList.Remove( node );
-			return true;
-		}
-
-		public bool RemoveAt( int frame )
-		{
-			// Removes whatever key sits at the frame, whichever object it is.
-			LinkedListNode<IVmxKey> node = GetNode( frame );
-			if ( node == null ) return false;
-
-			// 選択ノードの更新.
-			if ( node.Previous != null ) {
-				m_curNode = node.Previous;
-			} else {
-				m_curNode = KeyList.First;
-			}
-
-			KeyList.Remove( node );
-			return true;
 		}
 
 		// フレームを移動する.
@@ -478,6 +507,13 @@
 			// key1 goes right after key2. key2 then takes key1's old place: at the front when key1
 			// was first, otherwise after key1's old predecessor, or after key1 when key2 was that
 			// predecessor. Swapping B and D in A, B, C, D gives A, D, C, B.
+			// This takes two different nodes. A key swapped with itself is a single node, and
+			// AddAfter would be given a node that Remove has just unlinked. Nothing has to move
+			// in that case.
+			if ( node1 == node2 ) {
+				return true;
+			}
+
 			if ( node1_prev == null ) {
 				// key1が先頭にあったなら、key1をkey2の直後に再挿入.
 				KeyList.Remove( node1 );
